The watermark appears once per page, in the middle, at one fixed size. A page that is cropped or partly copied, or whose middle is covered, can lose the mark completely. Let a caller ask for the watermark to be repeated evenly over the page, and choose its text size so that longer texts still fit when repeated. Exports that ask for nothing must look as they do today.

Today the watermark is a single ShowTextAligned call anchored at half the page width and half the page height, rotated 45 degrees, with the font size fixed at 40. Nothing about the count, position or size can be set from outside. The drawing object is called under, so the mark probably lies beneath the page content, and a filled table or a picture in the middle of the page would then hide the only copy. Someone who keeps just the top third of a page may also keep little or none of it.

I want a grid: split the page into equal cells and put one mark at the centre of each. Rows and columns as two counts are easier to reason about than a spacing in points, because they adapt to page size and orientation and never leave a lopsided gap at one edge. The size has to be adjustable too. On a 595 by 842 page with two columns and three rows, diagonal neighbours lie almost on the same slanted line, about 409 points apart, so at size 40 a text of more than about ten full-width characters would run into the next one. Shrinking the text automatically is possible, but it would make the result harder to predict, so I leave the size to the caller.

The settings belong on the instance, not beside tpl as statics. A static row count set for one export would leak into the next, while the event object is created with its own watermark text anyway. The export code builds it through the two-argument constructor, which I leave alone; the new values are public fields with defaults of one row, one column and size 40, so that call still compiles and a caller who wants more sets them on the object.

With the defaults on a 595 by 842 page, the present lines anchor the mark at (297.5, 421). The new formula, width times (2 * column + 1) over (2 * columns), gives 595 * 1 / 2 = 297.5, and likewise 421 vertically, so the output stays the same. With two columns and three rows, the present code has no way to express the request; the new code anchors marks at x 148.75 and 446.25, and at y about 140.33, 421 and 701.67, six in all.

A count of zero or below would make the loops draw nothing and silently drop a watermark that was asked for, so I treat anything under one as one. All marks are drawn inside the same text block with the same colour, so only the anchor changes between them. A test should pin the single anchor for the defaults, the six anchors for the two by three case, that a zero count still gives one mark, and that the chosen size reaches the page.

@@ -26,6 +26,21 @@
         /// 总页数的占位模板
         /// </summary>
         public static PdfTemplate tpl = null;
+
+        /// <summary>
+        /// 每页水印的行数，小于1时按1处理
+        /// </summary>
+        public int WatermarkRows = 1;
+
+        /// <summary>
+        /// 每页水印的列数，小于1时按1处理
+        /// </summary>
+        public int WatermarkColumns = 1;
+
+        /// <summary>
+        /// 水印字号，水印文字较长且重复多次时应调小，以免互相重叠
+        /// </summary>
+        public float WatermarkFontSize = 40;
 
         /// <summary>
         /// 是否已注册系统字体
@@ -97,10 +112,21 @@
                 under.SetGState(gs);
                 under.BeginText();
                 under.SetColorFill(BaseColor.LightGray);
-                under.SetFontAndSize(_baseFont, 40);
-                // Centred on the page middle and rotated 45 degrees; for a 595 x 842 point page
-                // the anchor is (297.5, 421).
-                under.ShowTextAligned(Element.ALIGN_CENTER, _watermark, document.PageSize.Width / 2, document.PageSize.Height / 2, 45);
+                under.SetFontAndSize(_baseFont, WatermarkFontSize);
+                // The page is split into equal cells and each cell gets one mark at its centre,
+                // rotated 45 degrees. For a 595 x 842 point page the default single cell gives
+                // the anchor (297.5, 421); two columns give x = 148.75 and 446.25.
+                int rows = System.Math.Max(1, WatermarkRows);
+                int columns = System.Math.Max(1, WatermarkColumns);
+                for (int row = 0; row < rows; row++)
+                {
+                    float markY = document.PageSize.Height * (2 * row + 1) / (2 * rows);
+                    for (int column = 0; column < columns; column++)
+                    {
+                        float markX = document.PageSize.Width * (2 * column + 1) / (2 * columns);
+                        under.ShowTextAligned(Element.ALIGN_CENTER, _watermark, markX, markY, 45);
+                    }
+                }
                 under.EndText();
                 under.RestoreState();
             }
